The transformer impedance calculation for the NFC rules is harder to read than the rule it implements. The same zig-zag input test is written out three times, the list of affected fault types sits in one long, heavily bracketed condition, and a whole branch for wye inputs only assigns values that are already there. Anyone changing the rule has to keep the copies in step and work out which branches matter. Please simplify this so each decision is stated once and nothing is assigned without effect. Computed impedances and the rejection of zig-zag to delta must stay exactly as they are.

The calculation starts by putting R1 and X1 into transformerImpedance, and everything after that is a possible correction. The correction applies only to line-to-line faults, Monofasico faults, and single-line-to-ground faults whose mode is phase-to-neutral. Within those, the input winding and the output winding decide what happens. That is a small rule, but the code spreads it over several nested conditions that partly repeat each other, so the rule has to be reconstructed from them.

The clearest piece of noise is the block for a Wye input. When the output is Wye or Zig_Zag_Wye it assigns R1 to Re and X1 to Im, which are the values assigned a few lines earlier with nothing in between that alters them. The comment there already admits that the branch has no effect. It still costs attention, because it looks like a third correction beside the two real ones, and someone might edit it believing it covers every Wye case. I want it gone, with one short comment saying that only zig-zag inputs are corrected.

The second problem is the test for Y_Zig_Zag or Z_Zig_Zag, which appears three times in identical form: once around the delta rejection, once around the fourfold reactance, once around the 0.8 scaling. Nothing between the copies changes the transformer's input connection, so they always agree. If another input type ever has to join this group, three places need the same change, and missing one would leave the rejection and the scaling out of step. One enclosing test holding the three output checks says the same thing and cannot drift.

I consider turning the zig-zag test into a helper and calling it three times, which would shorten the lines. That still leaves three nested blocks asking one question, so I prefer the single enclosing block. With only one use left, the input test reads well enough against a local string. The fault condition is different: it is a separate question from the windings, and its brackets make the grouping of the mode check hard to see. I move that into a private method, IsConnectionDependentFault, where the three alternatives stand on their own lines in their present order.

It is tempting to replace the name comparisons with direct enum comparisons, but I leave them alone. The delta rejection builds its message argument by adding ConnectionInput.Value to ConnectionOutput.Value, and two plain enum values cannot be added like that in C#. So at least one of those Value properties is probably not the enum type itself, and a direct comparison might not compile. Taking ToString once into a local for each winding removes the repetition and keeps the comparison exactly as it works today.

Take a line-to-line fault on a transformer with Y_Zig_Zag input and Wye output, R1 of 0.005 and X1 of 0.01. Today the Wye block is skipped, the delta check fails, the second zig-zag block sets Re to 0.005 again and Im to 0.04, and the last block does not match. With the new structure the zig-zag block is entered once, the Wye output check raises Im to 0.04, and Re keeps the 0.005 it started with. I can therefore drop the repeated Re assignment as well, since the comment above it still holds: the resistance stays at R1.

For the same fault with Wye on both sides, R1 of 0.005 and X1 of 0.02, the present code enters the Wye block and writes 0.005 and 0.02 over themselves. The new code finds that the input is not zig-zag and returns the starting values, which are the same two numbers. A zig-zag input with Delta output still throws NotSupportedException with the same resource key and the same argument, before any scaling is reached.

The order in which the connections are read deserves care. The output connection is currently looked at only after the input has matched something, so I read it inside the zig-zag block and not up front. For a Delta input it remains untouched. The one difference is that a Wye input no longer reads its output at all, because that answer was never used. This could only show if the output value were missing, where today's ToString call would fail for a Wye input; I accept that, as the value has no bearing on the result.

A few comments need to follow the code. The remark about comparing enum values through their names belongs with the fault test, so it moves to the new method's summary. The closing remark speaks of three zig-zag input checks, which stops being true once there is one, so it has to speak of three output checks. Those test different connections, so at most one applies, and I keep them as separate conditions.

A test should pin the results for each output group under a zig-zag input: four times X1 with R1 unchanged for Wye and Zig_Zag_Wye, 0.8 of both for Double_Delta and Autotransformer, and the exception for Delta. It should run both zig-zag variants, and include a Wye input that returns R1 and X1 untouched. For the fault test, a single-line-to-ground fault should be tried with the phase-to-neutral mode and with another mode, because only the first may trigger a correction. The signature of GetTransformerImpedance stays as it is, so callers need no change.

@@ -52,49 +52,34 @@
 			transformerImpedance.Re= transformer.R1.Value;
 			transformerImpedance.Im= transformer.X1.Value;
 			
-			// Only line-to-line faults, Monofasico faults and phase-to-neutral earth faults are
-			// adjusted. Enum values are compared through their names, so renaming an enum member
-			// changes which branch is taken.
-			if((faultType.ToString()==ShortCircuitFaultType.LineToLineFault.ToString()) || ((faultType.ToString()==ShortCircuitFaultType.Monofasico.ToString()) || ((faultType.ToString()==ShortCircuitFaultType.SingleLineToGroundFault.ToString() && faultMode.ToString()==ShortCircuitFaultMode.PhaseToNeutralFault.ToString()))) )
+			// Only faults whose impedance depends on the winding connection are adjusted.
+			if(IsConnectionDependentFault(faultType, faultMode))
 			{
-				if((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Wye.ToString()))
+				// Only zig-zag inputs are adjusted. Any other input, Wye included, keeps R1 and X1.
+				string connectionInput=transformer.ConnectionInput.Value.ToString();
+				if(connectionInput==PowerTransformerConnectionInput.Y_Zig_Zag.ToString() || connectionInput==PowerTransformerConnectionInput.Z_Zig_Zag.ToString())
 				{
-				
-				
-					// Leaves R1 and X1 as they are, so this branch has no effect on the result.
-					if((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Wye.ToString()) || (transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Zig_Zag_Wye.ToString()) )
-					{
-						transformerImpedance.Re= transformer.R1.Value;
-						transformerImpedance.Im= transformer.X1.Value;
-					}
-				}
-				// Zig-zag input with delta output is rejected before any impedance is scaled. The
-				// message argument joins the input and output names into one string.
-				if((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Y_Zig_Zag.ToString()) || (transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Z_Zig_Zag.ToString()) )
-				{
-					if((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Delta.ToString()))
+					string connectionOutput=transformer.ConnectionOutput.Value.ToString();
+
+					// Zig-zag input with delta output is rejected before any impedance is scaled. The
+					// message argument joins the input and output names into one string.
+					if(connectionOutput==PowerTransformerConnectionOutput.Delta.ToString())
 					{
 						throw new System.NotSupportedException(ElectricalCalculationExceptionResources.GetString("Calculation.ShortCircuit.Data.Error.ConnectionModeForbiden",(transformer.ConnectionInput.Value + transformer.ConnectionOutput.Value)));
 					}
-				}
-				// HOMOPOLAR IMPEDANCE IS MEDIUM  TO HIGH
-				if((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Y_Zig_Zag.ToString()) || (transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Z_Zig_Zag.ToString()) )
-				{
+
+					// HOMOPOLAR IMPEDANCE IS MEDIUM  TO HIGH
 					// The reactance is raised to four times X1 and the resistance stays at R1. For
 					// example, X1 = 0.01 ohm gives Im = 0.04 ohm.
-					if((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Wye.ToString()) || (transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Zig_Zag_Wye.ToString()) )
+					if(connectionOutput==PowerTransformerConnectionOutput.Wye.ToString() || connectionOutput==PowerTransformerConnectionOutput.Zig_Zag_Wye.ToString())
 					{
-						transformerImpedance.Re= transformer.R1.Value  ;
 						transformerImpedance.Im= transformer.X1.Value * 4;	
 					}
-				}
 
-				// HOMOPOLAR IMPEDANCE IS VERY LOW  TO 80 PERCENT OF DIRECT IMPEDANCE
-				if((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Y_Zig_Zag.ToString()) || (transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Z_Zig_Zag.ToString()) )
-				{
+					// HOMOPOLAR IMPEDANCE IS VERY LOW  TO 80 PERCENT OF DIRECT IMPEDANCE
 					// Both parts are scaled to 0.8 of R1 and X1. For example, R1 = 0.005 ohm and
 					// X1 = 0.02 ohm give 0.004 and 0.016 ohm.
-					if((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Double_Delta.ToString()) || (transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Autotransformer.ToString()) )
+					if(connectionOutput==PowerTransformerConnectionOutput.Double_Delta.ToString() || connectionOutput==PowerTransformerConnectionOutput.Autotransformer.ToString())
 					{
 						//Hom = 0.8 *Zd
 						transformerImpedance.Re= transformer.R1.Value *0.8;
@@ -103,9 +88,21 @@
 				}
 				
 			}
-			// The three zig-zag input checks test different output connections, so at most one of
-			// them applies to a given transformer.
+			// The three output checks test different connections, so at most one of them applies
+			// to a given transformer.
 			return transformerImpedance;
+		}
+
+		/// <summary>
+		/// True for line-to-line faults, Monofasico faults and phase-to-neutral earth faults. Enum
+		/// values are compared through their names.
+		/// </summary>
+		private static bool IsConnectionDependentFault(ShortCircuitFaultType faultType, ShortCircuitFaultMode faultMode)
+		{
+			return faultType.ToString()==ShortCircuitFaultType.LineToLineFault.ToString()
+				|| faultType.ToString()==ShortCircuitFaultType.Monofasico.ToString()
+				|| (faultType.ToString()==ShortCircuitFaultType.SingleLineToGroundFault.ToString()
+					&& faultMode.ToString()==ShortCircuitFaultMode.PhaseToNeutralFault.ToString());
 		}
 
 
